On the purchase return form, the voucher number can only be browsed one voucher at a time, with the arrow keys or the up/down buttons. Reaching a voucher thirty numbers away means thirty loads, or typing the number by hand.

Please let Page Up and Page Down move the number by ten and load that voucher, and let Ctrl+click on the up/down buttons do the same. A jump down must stop at voucher 1 and do nothing when already there. Plain arrows, plain clicks and Return stay as they are. A tooltip on the number box should mention the shortcuts.

The voucher number box handles three keys in txtVrNumber_KeyUp: Down, Up and Return. Down subtracts one and reloads, Up adds one and reloads, and Return loads whatever number is in the box. There is no branch for any larger movement, so Page Up and Page Down fall through the switch and this handler does nothing with them. Every intermediate voucher costs a call to LoadInvTransMaster, which probably goes to the database each time.

The two button handlers offer nothing more. upDownButton1_UpClick and upDownButton1_DownClick call the key handler with a synthetic KeyEventArgs for Keys.Up or Keys.Down, so buttons and keyboard share one set of rules. That is a good arrangement and I want to keep it: if the key handler learns a jump, the buttons can ask for it by sending a different key. Ctrl is the natural modifier for that, and today a Ctrl+click is just a plain click that moves by one.

The Down and Up branches each carry their own arithmetic and their own try/catch around the load. Adding two more branches in the same style gives four copies of the same swallow-and-reload block, with only the number differing. I would rather put the movement in one private method, StepVoucherNumber, that takes a signed step. The four key branches then become one call each, and the jump size lives in a single constant, VOUCHERJUMP, set to 10, which the tooltip text also uses.

The rule at the bottom needs care. Today Down acts only while General.Val of the text is greater than 1, so "5" becomes "4" and "1" is left alone without a reload. The shared method keeps that comparison for every negative step and returns early otherwise. For a jump the comparison alone is not enough: "7" is above 1, yet subtracting ten gives -3, which is no sensible voucher number. So a jump whose result falls below 1 is set to 1 before the text is written.

I apply that floor only to steps larger than one. For whole numbers a single step from above 1 can never land below 1, so it makes no difference there. If someone types a fraction and General.Val keeps it, the plain Down key still produces exactly what it produces today. It is an odd input, but the task leaves the arrows alone, and it is cheap to honour that strictly.

Concrete values make the outcome clear. With "25" in the box, Page Down currently leaves "25" and loads nothing; afterwards the box shows "15" and the voucher is reloaded. With "7", Page Down currently does nothing either; afterwards it shows "1" and reloads, and a second Page Down leaves it there with no load at all. Page Up from "25" gives "35", where today it gives no movement. Down from "5" still gives "4", and Up from "5" still gives "6".

One consequence of the floor is that jumps are not always reversible: from "7" down to "1" and then up again lands on "11". I considered refusing the jump when fewer than ten numbers remain, but then the user near the start presses a key and sees nothing happen. Stopping at 1 is more useful, since it also gives a quick way to the first number. Upward there is still no limit, because the present Up branch has none and nothing in the handler knows the last voucher.

Failure handling follows the present stepping branches. A load that throws is swallowed and the new number stays in the box, so the user can keep moving past a gap. This matters at least as much for jumps, which are more likely to land beyond the last voucher. Return is different: it loads without a catch, and I leave that call alone. Only its comment changes, because it contrasts Return with the arrow keys, and the contrast now covers the page keys as well.

For the buttons I read Control.ModifierKeys inside the click handlers and send Keys.PageUp or Keys.PageDown when Ctrl is down, otherwise the same key as now. I considered making Ctrl+Up and Ctrl+Down jump on the keyboard as well, but the switch looks at KeyCode, which ignores modifiers, so those combinations already move by one. Changing them would alter existing key behaviour for no gain once the page keys exist. Both button handlers already wrap their call in a try/catch, and the modifier check sits inside it.

A shortcut nobody knows about is of little use, so the load handler attaches a tooltip to txtVrNumber that names the keys and the jump size. I write the type out in full as System.Windows.Forms.ToolTip, because the form library in use may define a type of the same name. The tooltip belongs to no component container, so I dispose it when the form raises Disposed. Whether the designer part already gives that box a tooltip still has to be checked; if it does, the two texts should be joined.

Little else has to follow. The description at the top of the file says that arrow keys or buttons step the number, so it should mention the jump too. The form also calls IsSetAsRetrunEstimate from another of its parts, and neither that method nor its place in the load order changes. It is worth confirming that nothing at form level, such as a key preview handler, already consumes the page keys.

A test should pin down the number arithmetic: plus and minus ten from "25", the stop at "1" from "7" and from "11", and no reload from "1". It should also hold the single steps in place, including "2" to "1", and check that a throwing load leaves the new number in the box for a jump while Return still lets the exception out. The Ctrl+click path depends on live keyboard state, so I would check it by hand on both buttons, with and without the key held.

@@ -2,7 +2,8 @@
  * Runs the purchase return form's startup, voucher-number browsing and product batch picker. On
  * load, the supplier-code checkbox is set from a configuration file, then initialization,
  * version-specific control disabling and the global-return setup run in that order. Arrow keys or
- * the up/down buttons step the voucher number and reload the voucher. The batch grid is filled for
+ * the up/down buttons step the voucher number and reload the voucher, while Page Up/Page Down or
+ * Ctrl+click on those buttons jump several numbers at once. The batch grid is filled for
  * a product and the selected warehouse, and picking a batch copies its code and expiry into the
  * current inventory row. Supplier code and barcode lookups query Products against the selected
  * party.
@@ -49,40 +50,19 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // Down only steps back while the parsed number is above 1, so "5" becomes "4"
-                    // and reloads, while "1" stays unchanged.
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        
-                        // A failed load is swallowed, so the new number stays in the box even when
-                        // no voucher loads.
-                        try
-                        {
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
+                    StepVoucherNumber(-1);
                     break;
                 case Keys.Up:
-                    // Up has no upper limit and, like Down, keeps the incremented number even if
-                    // the load fails.
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    
-                    try
-                    {
-                        LoadInvTransMaster();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    StepVoucherNumber(1);
+                    break;
+                case Keys.PageDown:
+                    StepVoucherNumber(-VOUCHERJUMP);
+                    break;
+                case Keys.PageUp:
+                    StepVoucherNumber(VOUCHERJUMP);
                     break;
                 case Keys.Return:
-                    // Unlike the arrow keys, Return loads without a catch, so a failing load is
+                    // Unlike the stepping keys, Return loads without a catch, so a failing load is
                     // not swallowed here.
                     LoadInvTransMaster();
                     break;
@@ -97,7 +77,9 @@
             {
                 // The buttons reuse the key handler with a synthetic key event, so button and
                 // keyboard navigation share the same rules.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // Holding Ctrl while clicking sends the jump key instead of the single-step key.
+                bool bJump = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(bJump ? Keys.PageUp : Keys.Up));
             }
             catch (Exception)
             {
@@ -108,7 +90,8 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                bool bJump = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(bJump ? Keys.PageDown : Keys.Down));
             }
             catch (Exception)
             {
@@ -116,6 +99,35 @@
         }
 
         #endregion
+
+        // Number of vouchers moved by Page Up/Page Down and by Ctrl+click on the buttons.
+        private const int VOUCHERJUMP = 10;
+
+        /// <summary>
+        /// Moves the voucher number by the signed step and reloads the voucher. Steps up have no
+        /// upper limit.
+        /// </summary>
+        private void StepVoucherNumber(int iStep)
+        {
+            // Steps down only run while the parsed number is above 1, so "5" can become "4", while
+            // "1" stays unchanged and is not reloaded.
+            if (iStep < 0 && !(General.Val(txtVrNumber.Text) > 1)) return;
+
+            var NewNumber = General.Val(txtVrNumber.Text) + iStep;
+            // Only a jump is floored at 1, so "7" becomes "1"; a single step keeps its plain result.
+            if (iStep < -1 && NewNumber < 1) NewNumber = 1;
+            txtVrNumber.Text = NewNumber.ToString();
+
+            // A failed load is swallowed, so the new number stays in the box even when no voucher
+            // loads.
+            try
+            {
+                LoadInvTransMaster();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void frmInvTransaction_Load(object sender, EventArgs e)
         {
@@ -130,6 +142,10 @@
             General.SaveUserActions(Name, VOUCHERTYPE, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
             SetVersionData();
             IsSetAsRetrunEstimate();
+            // The tooltip is in no component container, so it is disposed together with the form.
+            System.Windows.Forms.ToolTip ttVrNumber = new System.Windows.Forms.ToolTip();
+            ttVrNumber.SetToolTip(txtVrNumber, "Up/Down moves by 1, Page Up/Page Down or Ctrl+click on the buttons moves by " + VOUCHERJUMP + ".");
+            Disposed += (s, args) => ttVrNumber.Dispose();
             // The dummy-bill controls are only ever shown here, never hidden, when the setting is
             // off.
             if (Settings.InventorySettings.EnableDummyTransation)
